The DeactivateScrollViewWhenToSmall test says scrolling is enabled "only while" the rows are taller than the view, but it only checks one direction: scrolling starts off and then turns on. A component that enables scrolling once and never turns it off again would still pass. The test should also show scrolling turning off when the content shrinks again, and check the measured height at every step.

The test builds a four-row list and hides the fourth row, so three 100-tall rows exactly fill the 300 clip. After one frame it asserts that the view is disabled. It then shows the row again, runs a frame, and asserts that the view is enabled and that `d.ContentHeight` is 400. The test name and its comment promise two-way behaviour, "only while the rows are taller". The assertions only cover going from off to on. A component that latches scrolling on the first time the content overflows, or that only reacts to rows being activated, would pass as it is. The first state also never asserts `ContentHeight`, so the 300 that the "exactly fill, not taller" comparison rests on is never checked.

I am keeping the same list, the same component wiring and the same frame-by-frame style. I won't build a second test or a second list. Extending the timeline that already exists is simpler, and it proves the component keeps tracking changes after it has enabled the view once. Right after the first frame I assert `ContentHeight` equals 300 alongside the disabled view. That pins the boundary case: equal to the clip counts as not taller.

After the existing "on" assertions the timeline goes on. Hiding row 3 again should give 300 and a disabled view, which is the transition the test lacks today. Under a component that only ever enables, this step would show `view.enabled` still true and fail. Hiding row 2 as well should give 200 with scrolling still off. That checks a shrink well inside the clip and that nothing flips back on by accident. Showing rows 2 and 3 together should restore 400 and scrolling, so the component can switch on again after being turned off.

I chose which rows to hide with care. Rows 0 and 1 stay active, and they sit next to each other at y 100 and 0. So whether the component measures active-row bounds or counts active rows times the cell height, the 200 is the same. Hiding a middle row instead would make those two readings differ (300 against 200). The test would then depend on how the height is measured, which this test does not mean to check. Each step runs one `Host.Frame()` before asserting, the same as the existing steps, since the component probably re-checks per frame.

By example: with rows 0–2 active, the lines today assert only `view.enabled == false`; the new lines also expect `ContentHeight` 300. With all four rows active and then row 3 hidden again, the lines today assert nothing; the new lines expect `view.enabled == false` and `ContentHeight` 300. No existing assertion is dropped or loosened, and the existing comment stays true. New comments explain each added step.

@@ -80,6 +80,26 @@
         d.mGrid = grid;
         Host.Frame();
         Assert.False(view.enabled);
+        // Equal to the clip height counts as not taller.
+        Assert.Equal(300f, d.ContentHeight);
+        grid.transform.GetChild(3).gameObject.SetActive(true);
+        Host.Frame();
+        Assert.True(view.enabled);
+        Assert.Equal(400f, d.ContentHeight);
+
+        // Hiding the row again after scrolling was on brings the content back to 300, which is
+        // not taller than the clip, so scrolling turns off again rather than staying on.
+        grid.transform.GetChild(3).gameObject.SetActive(false);
+        Host.Frame();
+        Assert.False(view.enabled);
+        Assert.Equal(300f, d.ContentHeight);
+        // Hiding a second row leaves rows 0 and 1, 200 in all, and scrolling stays off.
+        grid.transform.GetChild(2).gameObject.SetActive(false);
+        Host.Frame();
+        Assert.False(view.enabled);
+        Assert.Equal(200f, d.ContentHeight);
+        // Showing both rows again brings back 400 and scrolling with it.
+        grid.transform.GetChild(2).gameObject.SetActive(true);
         grid.transform.GetChild(3).gameObject.SetActive(true);
         Host.Frame();
         Assert.True(view.enabled);
